A barrack's upgrade cost is stored as two separate lists, one of resource types and one of amounts, and nothing ties them together. If a row's two columns have different lengths, nothing reports it, and any caller that walks one list while indexing the other can run off the end. Every caller that needs the cost also has to pair the lists and add up repeated types itself. The config should report mismatched rows when they load. It should also offer the upgrade cost as complete type-to-amount pairs and a direct check of whether a player's holdings cover it.

Today the upgrade cost of a barrack level lives in two public fields, `costId` and `costNum`. `OnGetValue` fills them from columns 11 and 12 with two independent `String2IntList` calls. The comment just above those calls already says it: the two lists come from separate columns and are not checked for equal length. The class treats them as a pair in meaning only. Index i of `costId` is the resource type and index i of `costNum` is how much of it is needed, but nothing in the class enforces or uses that link.

That creates two problems. The first is silent bad data. Suppose a designer edits a row so that the type column parses to [1, 2] and the amount column to [100]. The row loads without complaint. A caller that loops over `costId.Count` and reads `costNum[i]` throws an out-of-range exception at i = 1, far from the config load where the real fault is. The second problem is duplication. Every place that shows or checks an upgrade cost probably has its own loop over the two lists, with its own assumptions about length and repeated types.

I want to fix both in this class, since pairing these lists is this class's own job. I will keep the existing fields exactly as they are: public, same names, same contents. Anything that reads them today keeps working. The `GetRefData` lookups that callers use to get `actorId` are untouched.

For detection, I add a private check that runs right after the two lists are filled in `OnGetValue`. It counts each list, treating a null list as empty, and logs through `CatDebugger.LogError` when the counts differ. The message names `barrackId` and both counts, in the same `string.Format` style as the existing missing-key message. `barrackId` is read from column 0 before the cost columns, so it is already set when the check runs. I only log; I do not truncate or repair the lists. Quietly changing what the public fields hold would change what existing readers get. Throwing would be harsher than how the class already handles a missing key, which is to log and carry on.

For use, I add a read-only `UpgradeCostCount` property. It is the number of complete pairs: the smaller of the two counts, or 0 when either list is null. Null matters here because `GetRefData` falls back to `new RefBarrack()` for an unknown key. Those fields have no initializer, so the fallback instance has null lists unless `String2IntList` ran. Every new accessor goes through `UpgradeCostCount`, so none of them can index past the shorter list or touch a null one.

`GetUpgradeCosts` builds a dictionary from resource type to total amount over those complete pairs. If a type appears more than once, I sum its amounts rather than letting the last one win. A row with `costId` [1, 1] and `costNum` [50, 30] means 80 of type 1 in total; keeping only 30 would undercharge. I return a fresh dictionary on each call, so callers can change it without affecting the config.

`CanAffordUpgrade` takes a `Func<int, int>` that returns how much of a resource type the player owns. It returns false as soon as any summed cost exceeds that amount. I considered taking a dictionary of holdings instead. But player resources live elsewhere in the program, probably behind some manager, and a delegate lets any caller plug in its own lookup without building a temporary collection. `Func` comes from `System`, which the file already imports, and `Dictionary` and `KeyValuePair` come from `System.Collections.Generic`, also already imported. No new using is needed.

Some edge cases need a decision. A row with no costs at all, including the empty fallback instance, has an empty dictionary, so `CanAffordUpgrade` returns true. That matches "nothing to pay", and the missing-key case has already been logged by `GetRefData`. A mismatched row counts only its complete pairs. With [1, 2] and [100], `UpgradeCostCount` is 1, `GetUpgradeCosts` gives {1: 100}, and the load logs "RefBarrack 1203 has 2 cost types but 1 cost amounts" if that row's id is 1203. Under the present lines the same row loads silently, and the caller loop described above throws. A null delegate passed to `CanAffordUpgrade` throws when first called, but only if there is at least one cost. That is ordinary misuse, and I do not add a guard for it.

I also update the comment above `OnGetValue`'s list parsing, because it would no longer be true. I add a summary on `costId` that explains the pairing and points readers to the pair count, so the parallel-list convention is written down where the fields are declared.

A test should pin down several things. Equal-length lists give the expected dictionary. Repeated types are summed. Unequal lengths produce a pair count equal to the shorter list and log one error on load. A fresh `RefBarrack` with null lists reports 0 pairs, an empty dictionary and an affordable upgrade. `CanAffordUpgrade` returns false when a holding is exactly one below a summed cost and true when it is exactly equal, since the comparison is strict less-than.

@@ -40,6 +40,10 @@
 
   public string barrackDesc; //兵营描述
 
+  /// <summary>
+  /// costId and costNum are parallel: costId[i] is a resource type and costNum[i] its amount.
+  /// Only the first UpgradeCostCount entries form pairs; a length mismatch is logged on load.
+  /// </summary>
   public List<int> costId; //升级消耗资源类型
 
   public List<int> costNum; //升级消耗资源数量
@@ -47,6 +51,22 @@
   public float upFix; //买路财上涨系数
 
   public string ThumbnailIcon; //兵营选择界面缩略图
+
+  /// <summary>
+  /// Number of complete (type, amount) upgrade cost pairs: the shorter of costId and costNum,
+  /// or 0 when either list is missing.
+  /// </summary>
+  public int UpgradeCostCount
+  {
+    get
+    {
+      if (costId == null || costNum == null)
+      {
+        return 0;
+      }
+      return Math.Min(costId.Count, costNum.Count);
+    }
+  }
 
   public static RefBarrack GetRefData(int id)
   {
@@ -62,6 +82,23 @@
 
     return refData;
   }
+
+  /// <summary>
+  /// Upgrade costs as resource type to total amount. Amounts of a repeated type are summed;
+  /// unpaired entries are ignored.
+  /// </summary>
+  public Dictionary<int, int> GetUpgradeCosts()
+  {
+    Dictionary<int, int> costs = new Dictionary<int, int>();
+    int count = UpgradeCostCount;
+    for (int i = 0; i < count; i++)
+    {
+      int amount;
+      costs.TryGetValue(costId[i], out amount);
+      costs[costId[i]] = amount + costNum[i];
+    }
+    return costs;
+  }
   /// <summary>
   /// The key is _id * 100 + _level, so id 12 at level 3 gives 1203. Only levels 0 to 99 stay
   /// distinct: id 12 at level 100 gives 1300, which is the same key as id 13 at level 0.
@@ -70,6 +107,22 @@
   {
     //兵营等级配置表
     return GetRefData(_id * 100 + _level);
+  }
+
+  /// <summary>
+  /// True when every upgrade cost is covered. getOwnedAmount returns how much of a resource type
+  /// the player holds. A barrack without costs is always affordable.
+  /// </summary>
+  public bool CanAffordUpgrade(Func<int, int> getOwnedAmount)
+  {
+    foreach (KeyValuePair<int, int> cost in GetUpgradeCosts())
+    {
+      if (getOwnedAmount(cost.Key) < cost.Value)
+      {
+        return false;
+      }
+    }
+    return true;
   }
 
   public void OnGetValue(System.IntPtr stmt)
@@ -85,11 +138,22 @@
     unit_z = SQLite3.ColumnInt(stmt, 8);
     barrackName = SQLite3.ColumnString(stmt, 9);
     barrackDesc = SQLite3.ColumnString(stmt, 10);
-    // costId and costNum come from separate columns and are not checked for equal length.
+    // costId and costNum come from separate columns; a length mismatch is logged.
     String2IntList(ref costId, SQLite3.ColumnString(stmt, 11));
     String2IntList(ref costNum, SQLite3.ColumnString(stmt, 12));
+    CheckUpgradeCostLists();
     // upFix is read as a double and narrowed to float.
     upFix = (float)SQLite3.ColumnDouble(stmt, 13);
     ThumbnailIcon = SQLite3.ColumnString(stmt, 14);
   }
+
+  private void CheckUpgradeCostLists()
+  {
+    int idCount = costId == null ? 0 : costId.Count;
+    int numCount = costNum == null ? 0 : costNum.Count;
+    if (idCount != numCount)
+    {
+      CatDebugger.LogError(string.Format("RefBarrack {0} has {1} cost types but {2} cost amounts", barrackId, idCount, numCount));
+    }
+  }
 }
